The callbacks that receive config and Vdb changes in CompSearch each wrap a single known key in a full switch. The one decision each makes is buried in case, break and default scaffolding, and it is hard to see that some reject an unexpected key while others ignore it. Make these callbacks short and direct, with exactly the same behaviour for every key and value.

There are four callbacks here: two OnChange overloads for FSConfigAdapter keys and two OnChangeValue overloads for Vdb keys. Each one has a switch with exactly one named case, which forwards to a private handler. The OnChange pair also has a default that throws an Exception with the text "Unknown key:" followed by the key. The OnChangeValue pair has no default, so any other key falls through silently. A switch earns its place when it picks between several outcomes, but here it only asks whether the key is the expected one, and it asks that four times over.

The cost is mostly in reading. The config side is strict and the Vdb side is lenient, and that difference shows only as the presence or absence of a default label several lines down. I want each method to state its rule up front. For OnChange, that is a guard that throws when the key is not the expected one, followed by the handler call. For OnChangeValue, it is a positive test that calls the handler and otherwise does nothing.

I considered one shared dispatcher, or a table from key to handler, but the four overloads have different key and value types, so either would need generics or casts to replace a single comparison. I also considered making the Vdb side throw as well, for symmetry. That would change what happens on an unexpected key, and this is meant to be a pure simplification, so the difference stays and simply becomes easier to spot. The handlers keep their parameters, including the key that three of them receive, so nothing beyond the dispatching needs to move.

Take WizardMode with "PNP_SETUP": today the case label matches and OnPnpModeChanged gets the key and that string. With the guard, the inequality is false, the throw is skipped and the same call is made with the same arguments. Any other StrKey reaches the default today and throws; under the guard the inequality is true and the same exception type and message come out before any handler runs. TriggerSmartHubReset with 1 reaches OnTriggerSmartHubReset both ways, and so does 0, because the value is not inspected at this level. A Vdb string key other than AppControlData returns quietly both before and after.

The comment on the string overload, saying that only WizardMode is registered and any other key throws, stays true as written. The signatures are untouched, so the listener interfaces are still satisfied. If a second key is ever subscribed, the guard has to grow or turn back into a switch, which is a small and obvious step at that point. A test should pin down both halves of the contract: the expected key reaches its handler with the value intact, an unexpected config key throws with the existing message, and an unexpected Vdb key has no effect and raises nothing.

@@ -89,14 +89,10 @@
         /// </summary>
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
         {
-            switch (key)
-            {
-                case FSConfigAdapter.IntKey.FirstScreenReset:
-                    OnFirstScreenReset(key, changedValue);
-                    break;
-                default:
-                    throw new Exception(string.Format("Unknown key:{0}", key));
-            }
+            if (key != FSConfigAdapter.IntKey.FirstScreenReset)
+                throw new Exception(string.Format("Unknown key:{0}", key));
+
+            OnFirstScreenReset(key, changedValue);
         }
 
         /// <summary>
@@ -104,14 +100,10 @@
         /// </summary>
         public void OnChange(FSConfigAdapter.StrKey key, string changedValue)
         {
-            switch (key)
-            {
-                case FSConfigAdapter.StrKey.WizardMode:
-                    OnPnpModeChanged(key, changedValue);
-                    break;
-                default:
-                    throw new Exception(string.Format("Unknown key:{0}", key));
-            }
+            if (key != FSConfigAdapter.StrKey.WizardMode)
+                throw new Exception(string.Format("Unknown key:{0}", key));
+
+            OnPnpModeChanged(key, changedValue);
         }
 
         public static FSCoBA.Core.Component Alloc(FSCoBA.Core.Component parent, string instanceId)
@@ -246,22 +238,14 @@
 
         public void OnChangeValue(Vdb.IntegerKey key, int value)
         {
-            switch (key)
-            {
-                case Vdb.IntegerKey.TriggerSmartHubReset:
-                    OnTriggerSmartHubReset(key, value);
-                    break;
-            }
+            if (key == Vdb.IntegerKey.TriggerSmartHubReset)
+                OnTriggerSmartHubReset(key, value);
         }
 
         public void OnChangeValue(Vdb.StringKey key, string value)
         {
-            switch (key)
-            {
-                case Vdb.StringKey.AppControlData:
-                    OnAppControlDataChanged(value);
-                    break;
-            }
+            if (key == Vdb.StringKey.AppControlData)
+                OnAppControlDataChanged(value);
         }
 
         /// <summary>
